Extracting a selection from an archive misbehaves when the chosen items overlap or clash. If two chosen files share a name but sit in different folders of the archive, both are written to the same place and one silently replaces the other. If a folder and something inside it are both chosen, where that inner item ends up depends on the order of the selection, and its size is counted twice in the progress total. The extraction should keep every chosen item, give clashing ones distinct numbered names instead of overwriting, and treat an item inside a chosen folder as part of that folder.

ExtractSelection keeps the chosen inner paths that exist in the listing, deduplicated without regard to case, as `chosen`. The local function `Place` then maps every entry name the engine reports to a target path. For each top in `chosen` it tests whether the entry is that top or lies below it. On a match it strips the top's parent folder off the entry name and combines the rest with the destination folder. After extraction it walks `chosen` again and reports `Path.Combine(folder, node.Name)` for each top that now exists.

Two assumptions are built into this: that the tops have distinct names, and that no top lies inside another. A normal multi-selection breaks both. The folder view probably lets the user select items from a search or flat listing, and the copy path passes whatever inner paths were selected. Nothing guarantees the names differ.

Take `["a/readme.txt", "b/readme.txt"]`. Both tops have parent "a" or "b", so `below` is "readme.txt" for each. Both map to `folder\readme.txt`. The second entry the engine writes replaces the first, and which one survives depends on the order inside the archive. The arrived list then holds `folder\readme.txt` twice, so the caller probably pastes or copies one file while believing it has two. Nothing is added to `errors`, so the loss is silent.

Take `["docs", "docs/a.txt"]`. Both exist, so both are in `chosen`. For the entry "docs/a.txt", `Place` tries "docs" first. It matches through the prefix test and returns `folder\docs\a.txt`, which is right. But reverse the selection to `["docs/a.txt", "docs"]` and the exact-match top "docs/a.txt" is tried first. The file lands at `folder\a.txt`, outside the docs folder the user also asked for, and both `folder\a.txt` and `folder\docs` are reported. In either order `bytes` adds the size of "docs/a.txt" to the size of "docs". The folder's size probably already includes its contents, so the progress total overshoots.

I want the result not to depend on selection order. I also want two chosen items never to share a landing place. The nesting problem has one clear answer. An item inside a chosen folder is already being extracted as part of that folder, so it should not count as a top of its own. I compute `tops` from `chosen`, dropping every path that starts with another chosen path followed by "/". A path never starts with itself plus a slash, so no extra self-check is needed. Once nested tops are gone, at most one top can match any entry name. The loop in `Place` can no longer pick between rivals, so order stops mattering. `bytes` is then summed over `tops`, which removes the double count.

For the name clash I considered two options. One is to keep each top's parent path below the destination, so the files would land at `folder\a\readme.txt` and `folder\b\readme.txt`. That changes the shape of every copy, including the common case with no clash, and callers expect the chosen items at the top of the folder. The other is what a file manager does when pasting: keep the name when it is free, and otherwise number it, as in "readme (2).txt". I take the second. It changes nothing when names are distinct, which is nearly always.

To do this I decide the landing name of each top once, before extraction, in a dictionary keyed case-insensitively by the top's inner path. `Place` uses that name instead of stripping the parent. The exact match returns `Path.Combine(folder, landing[top])`. An entry below a top returns that name combined with the rest of the entry after `top.Length + 1`, with slashes turned into backslashes. The arrived loop reports `Path.Combine(folder, landing[top])`, so the returned paths are exactly the places written. For a top with no clash this gives the same target as before, because the remainder after the top equals the old `below` with the top's own name removed.

The numbering lives in a small private helper, `FreeName`. It tries the item's own name and then "stem (n)extension" for n from 2 upward. It stops at the first candidate that no earlier top in this extraction has taken and that no file or directory in the destination already bears. Checking the destination too means an extraction into a folder that already holds something never writes over it. The copy path always passes a fresh `NewCacheFolder("copy")`, so today that check only matters for other callers, but it costs nothing and makes the guarantee complete.

Folders are numbered on their whole name, so "data.v1" becomes "data.v1 (2)" rather than "data (2).v1". A file whose name is all extension, such as ".config", has an empty stem from `Path.GetFileNameWithoutExtension`. That would produce " (2).config", so in that case the whole name is treated as the stem.

The first example now gives `folder\readme.txt` for "a/readme.txt" and `folder\readme (2).txt` for "b/readme.txt", both extracted and both returned, in selection order. The second example gives `tops` as `["docs"]` in either order. The file lands at `folder\docs\a.txt`, only `folder\docs` is returned, and `bytes` is the folder's size alone. The existing case of `["docs/sub", "docs/a.txt"]` into an empty cache folder still yields `folder\sub` and `folder\a.txt`, because neither name clashes and neither top lies inside the other.

Some things stay as they are. Missing paths are still reported as "…: it is not in the archive" from `inners.Except(chosen, …)`, because that uses `chosen`, not `tops`. An empty folder top is still created through `Directory.CreateDirectory(landed)`, now at its possibly numbered name. The signature and return type do not change. The doc comment and the in-method comment about each item landing under its own name both need updating, since a clashing item now lands under a numbered name.

Tests should pin down four things. Two same-named files from different folders both arrive, under "readme.txt" and "readme (2).txt", with distinct contents. A folder chosen together with one of its members yields the member inside the folder and a single arrived entry, whichever order the two are given in. A file already present in the destination is left untouched, and the extracted one gets the "(2)" name. The existing mixed selection still returns exactly the two expected paths.

@@ -83,39 +83,69 @@
     }
 
     /// <summary>Extracts the chosen members, folders with all they hold, into the folder given, and
-    /// returns the top-level items that arrived; what could not be extracted is added to errors.</summary>
+    /// returns the top-level items that arrived; what could not be extracted is added to errors.
+    /// A member inside a chosen folder comes with that folder rather than a second time, and an item
+    /// whose name is already taken, by another chosen item or by something in the folder, arrives
+    /// under a numbered name ("notes (2).txt") instead of overwriting it.</summary>
     public static List<string> ExtractSelection(ArchiveListing archive, IReadOnlyList<string> inners, string folder,
         IProgress<TransferProgress> progress, List<string> errors, CancellationToken token)
     {
-        // Each chosen item lands in the folder under its own name, and what a chosen folder holds
-        // lands inside it.
+        // Each chosen item lands in the folder under its own name, or a numbered one when that is
+        // taken, and what a chosen folder holds lands inside it.
         var chosen = inners.Where(i => archive.Find(i) is not null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         foreach (var missing in inners.Except(chosen, StringComparer.OrdinalIgnoreCase))
             errors.Add(missing + ": it is not in the archive");
+        // A member inside a chosen folder comes with that folder, so it is neither extracted a
+        // second time beside it nor counted twice.
+        var tops = chosen.Where(c => !chosen.Any(o => c.StartsWith(o + "/", StringComparison.OrdinalIgnoreCase))).ToList();
+        // The name each top-level item lands under, so no two land on one place and nothing
+        // already in the folder is overwritten.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var landing = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var top in tops)
+        {
+            var node = archive.Find(top)!;
+            landing[top] = FreeName(folder, node.Name, node.IsDirectory, taken);
+        }
         string? Place(string name, bool isFolder)
         {
-            foreach (var top in chosen)
+            foreach (var top in tops)
             {
-                if (string.Equals(name, top, StringComparison.OrdinalIgnoreCase)
-                    || name.StartsWith(top + "/", StringComparison.OrdinalIgnoreCase))
-                {
-                    var below = ParentOf(top).Length == 0 ? name : name[(ParentOf(top).Length + 1)..];
-                    return Path.Combine(folder, below.Replace('/', '\\'));
-                }
+                if (string.Equals(name, top, StringComparison.OrdinalIgnoreCase))
+                    return Path.Combine(folder, landing[top]);
+                if (name.StartsWith(top + "/", StringComparison.OrdinalIgnoreCase))
+                    return Path.Combine(folder, landing[top], name[(top.Length + 1)..].Replace('/', '\\'));
             }
             return null;
         }
-        var bytes = chosen.Sum(c => archive.Find(c)!.Size);
+        var bytes = tops.Sum(c => archive.Find(c)!.Size);
         ArchiveEngine.ExtractEntries(archive.ArchivePath, archive.Format, Place, progress, bytes, errors, token);
         var arrived = new List<string>();
-        foreach (var top in chosen)
+        foreach (var top in tops)
         {
             var node = archive.Find(top)!;
-            var landed = Path.Combine(folder, node.Name);
+            var landed = Path.Combine(folder, landing[top]);
             // A folder the archive names only through its contents is made, even when empty.
             if (node.IsDirectory) Directory.CreateDirectory(landed);
             if (File.Exists(landed) || Directory.Exists(landed)) arrived.Add(landed);
         }
         return arrived;
     }
+
+    /// <summary>The name an item arrives under in the folder: its own, or failing that the first
+    /// of "name (2).ext", "name (3).ext" and so on that no other item in this extraction has and
+    /// nothing in the folder already bears. A folder's number goes at the end of its whole name.</summary>
+    private static string FreeName(string folder, string name, bool isFolder, HashSet<string> taken)
+    {
+        var stem = isFolder ? name : Path.GetFileNameWithoutExtension(name);
+        var extension = isFolder ? "" : Path.GetExtension(name);
+        // A name that is all extension, ".config", is numbered as a whole.
+        if (stem.Length == 0) (stem, extension) = (name, "");
+        var candidate = name;
+        for (var n = 2; taken.Contains(candidate) || File.Exists(Path.Combine(folder, candidate))
+            || Directory.Exists(Path.Combine(folder, candidate)); n++)
+            candidate = stem + " (" + n + ")" + extension;
+        taken.Add(candidate);
+        return candidate;
+    }
 }
